When the centre of the pinhole light is computed from the lit pixels, every pixel that is bright enough counts, wherever it sits in the image. A reflection or a few bright flecks away from the hole therefore pull the returned centre off the hole, and enough scattered flecks with no hole at all still give a point instead of "not found". Callers should be able to ask that only the largest connected patch of light be considered, with the minimum pixel count applied to that patch. Calls that do not ask for this must get the same results as today.

CalcCenterPointByLight takes the light above the dark image and gives the light-weighted centre of all pixels at or above half of targetLightValue. The only test a pixel has to pass is that brightness comparison. Nothing asks whether the pixel touches any other lit pixel, so the hole and a reflection in a far corner go into the same average. The MinSpotPixels limit has the same blind spot: it concerns how many pixels are lit, not whether they form anything like a spot.

Take the default target of 60, so the threshold is 30. Suppose the hole is an 11 by 11 block of light 100 centred on (100, 80), and a 3 by 3 reflection of the same light sits at (300, 200). Today the average runs over 121 and 9 pixels, which gives x = 14800 / 130 and y = 11480 / 130, so roughly (114, 88). That is well outside the hole's own block, from a reflection less than a tenth its size. With only the largest patch counted, the 9 stray pixels are set to zero first and the answer is (100, 80).

The second case is an image without a hole. Three 3 by 3 flecks of light 50 centred on (10, 10), (210, 10) and (110, 130) make 27 lit pixels, which is more than the 10 required, so today the method reports (110, 50), a place where there is no light whatsoever. With the option on, one fleck of 9 pixels remains, that is under MinSpotPixels, and the result is NotFound. This is arguably the more valuable half, since a made-up centre is harder for a caller to notice than a missing one.

Raising targetLightValue is the obvious workaround, but it only helps when the stray light is dimmer than the hole, and it also trims the hole's own soft edge. Raising MinSpotPixels would reject small genuine holes and still leave the centre skewed when a hole is present. What separates the hole from the flecks is connectedness, so I want to group lit pixels into patches and keep one. I choose the patch by pixel count and not by summed light, because the existing limit is already expressed in pixels and a small glaring reflection should not win over the hole.

It has to be optional. The calibration run passes its own target value and the drift run relies on the default, and both should keep getting exactly what they get now. A trailing boolean parameter that defaults to false leaves those calls compiling as they are and skips the new step entirely. Because the method's signature changes, assemblies that call it do need rebuilding along with this one.

The grouping works on the light array before the averaging loop and puts out everything outside the chosen patch, so that loop needs no second version. The threshold handed over is the same targetLightValue / 2 the loop compares with, and the comparison is the same "at least", so both agree on what is lit. I use an explicit stack instead of recursion, since a patch can cover much of a camera image and recursion that deep would be risky. Pixels that touch only at a corner belong together, which keeps a ragged spot edge from splitting off.

A few edges need care. Neighbours are clamped to the image, so a patch at the right border cannot continue on the next row's left side. If nothing is lit, no patch is chosen and the array stays as it is. If the target is zero or negative, every pixel is lit because the light is never below 0, so the whole image is one patch and nothing is removed. Two patches of equal size resolve to the one met first in row order, which at least makes the result repeatable.

Tests should pin the hole with a reflection, with the option off and on, and the flecks that turn from a point into NotFound. I would add a patch touching the right border with another at the left border one row down, to catch wrapping, and a diagonal chain of at least ten pixels that must count as a single patch. The existing assertions on the two-argument call should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENRIVAN.ImageApplications.Stitching;
 using RENRIVAN.ImageProcessing;
 
@@ -30,14 +31,18 @@
 
         /// <summary>
         /// The centre (light-weighted) of the pixels whose light is at least half the target light
-        /// level; NotFound when fewer than MinSpotPixels are.
+        /// level; NotFound when fewer than MinSpotPixels are. With largestSpotOnly just the pixels
+        /// of the largest connected spot count, so that stray light elsewhere is left out.
         /// </summary>
-        public IntPoint CalcCenterPointByLight(IPInputImage holeImage, IPInputImage darkImage, float targetLightValue = 60)
+        public IntPoint CalcCenterPointByLight(IPInputImage holeImage, IPInputImage darkImage, float targetLightValue = 60,
+            bool largestSpotOnly = false)
         {
             float[] light = Light(holeImage, darkImage);
             int w = holeImage.Width;
             double sx = 0, sy = 0, sum = 0;
             int count = 0;
+            if (largestSpotOnly)
+                KeepLargestSpot(light, w, holeImage.Height, targetLightValue / 2);
             for (int i = 0; i < light.Length; i++)
                 if (light[i] >= targetLightValue / 2)
                 {
@@ -111,6 +116,44 @@
             return light.Length > 0 ? sum / light.Length : 0;
         }
 
+        // Sets the light to 0 outside the largest spot: pixels of at least minLight that touch by
+        // side or corner. Of spots of the same size the first in row order is kept.
+        private static void KeepLargestSpot(float[] light, int w, int h, float minLight)
+        {
+            var spotOf = new int[light.Length];
+            var pending = new Stack<int>();
+            int spots = 0, largest = 0, largestCount = 0;
+            for (int start = 0; start < light.Length; start++)
+                if (light[start] >= minLight && spotOf[start] == 0)
+                {
+                    spots++;
+                    int count = 0;
+                    spotOf[start] = spots;
+                    pending.Push(start);
+                    while (pending.Count > 0)
+                    {
+                        int p = pending.Pop();
+                        int px = p % w, py = p / w;
+                        count++;
+                        for (int y = Math.Max(0, py - 1); y <= Math.Min(h - 1, py + 1); y++)
+                            for (int x = Math.Max(0, px - 1); x <= Math.Min(w - 1, px + 1); x++)
+                                if (light[y * w + x] >= minLight && spotOf[y * w + x] == 0)
+                                {
+                                    spotOf[y * w + x] = spots;
+                                    pending.Push(y * w + x);
+                                }
+                    }
+                    if (count > largestCount)
+                    {
+                        largestCount = count;
+                        largest = spots;
+                    }
+                }
+            for (int i = 0; i < light.Length; i++)
+                if (spotOf[i] != largest)
+                    light[i] = 0;
+        }
+
         // The image less the dark image, at least 0; the images are asked for and handed back.
         private static float[] Light(IPInputImage image, IPInputImage darkImage)
         {
